When a plane is created again, the cannon skips its initial delay because that delay only ever runs once per component. A reused plane can therefore open fire at once. I want an inspector option that makes each plane creation wait out the initial delay again.

Init runs on each plane creation but only reads `bulletFrequency` and `cannonAttackEnabled` from the plane's specifics. The comment on `autoFireInitialDelayRunning` and `autoFireInitialDelayCompleted` says the delay runs once per component lifetime and that Init does not reset them. So once `autoFireInitialDelayCompleted` is true, it stays true. Take a plane that comes back through Init, for example a pooled one. In Update, `autofire && !autoFireInitialDelayCompleted` is false, so the delay is skipped. If `lastBulletTime + bulletFrequency` has already passed, it fires on the first frame the player qualifies.

I would rather not change the default, since other scenes may rely on the one-off behaviour. I'll add a public `rearmInitialDelayOnInit` bool that defaults to false. Init stays parameterless, so `aiPlaneCannon.Init()` in AIPlane still compiles and behaves as it does today unless the flag is set in the inspector. The alternative is to reset the delay whenever the player leaves the band. That is a different feature, and it would make the delay restart mid-fight, which the existing comment explicitly says it should not.

When the flag is on, Init has to clear both flags. It also has to stop a delay coroutine that may still be running from the previous life. Otherwise that coroutine would finish and set `autoFireInitialDelayCompleted` early. This class starts only that one coroutine, so `StopAllCoroutines()` on this MonoBehaviour is enough and needs no stored handle. I also reset `lastBulletTime` to 0, so a re-armed plane behaves like a fresh one: the first shot goes out as soon as the delay ends. I'll update the field comment so it no longer claims Init never resets the delay.

Here is an example with `autoFireInitialDelay` at 3. The delay completed long ago, and Init runs again at t=10 with the player already in the band. Today the plane fires at t=10. With the flag set, the coroutine starts at t=10 and the first shot comes around t=13. A test should check this, and also check that with the flag off a second Init leaves firing immediate.

@@ -19,8 +19,12 @@
 	public float autoFireMaxDistance;
 	public float autoFireInitialDelay = 3;
 	/// <summary>
-	/// Together these make the initial delay run once per component lifetime; Init does not reset
-	/// them.
+	/// When set, every Init starts the initial delay afresh, as for a newly created plane.
+	/// </summary>
+	public bool rearmInitialDelayOnInit = false;
+	/// <summary>
+	/// Together these make the initial delay run once per component lifetime; Init resets them
+	/// only when rearmInitialDelayOnInit is set.
 	/// </summary>
 	bool autoFireInitialDelayRunning = false;
 	bool autoFireInitialDelayCompleted = false;
@@ -102,6 +106,15 @@
 	{
 		bulletFrequency = aiPlane.planeSpecifics.opponentBulletFrequency;
 		cannonAttackEnabled = (aiPlane.planeSpecifics.opponentAttackMode == PlaneSpecifics.OpponentAttackMode.cannon);
+
+		if (rearmInitialDelayOnInit)
+		{
+			// A delay left running from the previous life must not complete the new one early.
+			StopAllCoroutines();
+			autoFireInitialDelayRunning = false;
+			autoFireInitialDelayCompleted = false;
+			lastBulletTime = 0;
+		}
 	}
 
 	public void Fire()
